The chat window decides which channel is on screen in several places, and they disagree. The own-guild receive handler, sending, the header and the log all treat own-guild mode first, then a private target, then an other-guild target. The log-update handler checks the other-guild target first. It also compares a private chat against the bare user id, while incoming private messages are compared against the private channel name. A leftover target can therefore pull messages into the wrong view or skip a refresh. With nothing selected, sending and switching fail on a missing target. Every path should agree on one selection and handle "nothing selected" quietly.

Today `ChatController` answers the question "which channel is showing?" seven times. The three receive handlers and `OnChatLogUpdated` in `Initialize` each answer it, and so do `Send`, `SwitchChat` and `RefreshChatLog`. Each answer is written by hand against `_chatModel.CurrentDisplayChat`, and the answers do not line up.

`SwitchChat`, `RefreshChatLog` and `Send` all use the same order. `IsMyGuildChatMode` comes first, then `CurrentPrivateChatTarget != null`, then whatever other-guild target is left. That order decides what the user actually sees in the header and the log. The `OnChatLogUpdated` handler inverts it. It looks at `CurrentOtherGuildChatTarget` first, and only then at own-guild mode and the private target.

The model probably does not clear the other-guild target when the user goes back to the own guild. Suppose daimyoId is 12, own-guild mode is on, and an old other-guild target with `GuildChatName` "X" is still held. Then the log handler computes "X" as the current channel. A log update for `GetGuildChatChannelName(12)` fails the comparison, and the own-guild log is not refreshed.

The other-guild receive handler never checks own-guild mode at all. In that same state, a message arriving on "X" is pushed into the own-guild view. The read-only check in `SwitchChat` has the same blind spot. It disables the input button whenever the held other-guild target is read-only, even while the own guild is on screen.

The second mismatch is the private channel's name. The private receive handler compares `channelName` against `_chatNetworkClient.GetPrivateMessageChannelName(privateTarget.UserId)`. The log handler compares the same kind of value against the bare `UserId`. `GetPrivateChannelLog` is keyed by the user id, so the log store probably uses the bare id. The subscription channel probably uses the formatted name. At least one handler is therefore comparing against the wrong form. Take a private target "u1" and a log update announced under the formatted channel name. Today that update fails the comparison with "u1", and the log stays stale.

The third problem is the case where nothing is selected: not own guild, no private target, no other-guild target. The log handler already copes with it by comparing against an empty string. But `Send` dereferences `CurrentOtherGuildChatTarget.Type`, and both `SwitchChat` and `RefreshChatLog` dereference the other-guild target in their final `else`. All three would throw a null reference.

I want one resolution that every path goes through. A small private enum with `None`, `MyGuild`, `Private` and `OtherGuild` values carries the result. `GetDisplayChatKind` computes it in the display order the header already uses. Own-guild mode wins, then a private target, then an other-guild target, and otherwise `None`. A second helper, `IsDisplayedChannel`, answers whether a given channel name belongs to that chat:
- For `MyGuild` it compares against `ChatNetworkClient.GetGuildChatChannelName`.
- For `Private` it accepts both the bare user id and the formatted private channel name.
- For `OtherGuild` it compares against `GuildChatName`.
- For `None` it returns false.

The log handler and the two channel-named receive handlers then collapse to a kind check plus this call. The own-guild receive handler only needs the kind check.

Accepting both private forms is deliberate. I could pick one form, but I cannot be sure which one each event carries. Matching either keeps every comparison that works today working, and it adds the one that is probably missing. A private channel name colliding with a guild chat name would still only count while that specific private target is on screen, so the wider match costs nothing.

`IsDisplayedChannel` needs the daimyo id outside the `Initialize` closure. So I keep it in a `_daimyoId` field, set next to `_senderData`. The value is identical to the `daimyoId` the log handler captured before, so the own-guild channel name does not change.

I considered adding a fourth state to `ChatModel` instead, so the model itself reports the selection. But the model is shared with `ChatSwitcher`, and what counts as "on screen" is this controller's rendering decision, since `SwitchChat` defines it. Keeping the resolution here changes nothing for the switcher or other users of the model.

I also considered fixing only the log handler's order. That leaves the other-guild receive leak, the read-only leak and the `None` crashes in place. It also leaves seven copies ready to drift again.

`Send` becomes a switch on the kind, and its existing behaviour per kind stays:
- Own guild publishes on the default channel.
- Private goes through `SendPrivateMessage` with `false`.
- An other-guild target publishes only when its `Type` is `Negotiation`.
- A non-Negotiation other-guild target still sends nothing, exactly as today.
- `None` now also sends nothing instead of throwing.

The doc comment gets that last sentence. The sound on send still plays first, as before.

`SwitchChat` follows the same kinds. The new `None` branch clears the header: the icon override is set to null and the name to empty. Otherwise a previous target's crest would stay up. The read-only decision becomes "kind is `OtherGuild` and that target is read-only". In own-guild or private mode the input button stays interactable no matter what the model still holds.

`RefreshChatLog` likewise gives `None` an empty `List<ChatMessageData>` rather than dereferencing a null target. `System.Collections.Generic` is already imported for this. The back button is still driven by `!IsMyGuildChatMode`, so in that state it stays visible with an empty label and the user can return to the switcher. The labels for Private, Negotiation and other types are untouched.

Comments need care. The own-guild receive comment stays true. The private and other-guild receive comments describe the old null checks, so I reword them. The log handler comment listed the old priority order and the empty-channel rule, and both change. The read-only comment in `SwitchChat` should say "on screen" rather than just "other-guild targets".

A test should pin down several things:
- In own-guild mode with a leftover read-only other-guild target, a guild log update refreshes the view.
- In that state, a message on the other guild's channel is not shown.
- In that state, the input button stays interactable.
- With a private target, a log update under either the user id or the private channel name refreshes.
- With nothing selected, `Send` and `SwitchChat` complete without exceptions, and the header and log are empty.

No caller sees a signature change. `Initialize`, `Open`, `Close` and `SendNotifyMessage` keep their signatures, and the two public format constants stay exactly as they are.

@@ -47,6 +47,20 @@
     /// </summary>
     private ChatModel _chatModel;
     /// <summary>
+    /// Daimyo id passed to Initialize, used to name the own guild's channel.
+    /// </summary>
+    private int _daimyoId;
+    /// <summary>
+    /// Which kind of chat is on screen, resolved in the order SwitchChat shows them in.
+    /// </summary>
+    private enum DisplayChatKind
+    {
+        None,
+        MyGuild,
+        Private,
+        OtherGuild,
+    }
+    /// <summary>
     /// 家紋リソース
     /// </summary>
     public static readonly string DAIMYO_KAMON_FORMAT = "Prefabs/Kamon/MyDaimyoKamon/{0}";
@@ -95,6 +109,7 @@
             }
         _chatModel = new ChatModel();
         _senderData = senderData;
+        _daimyoId = daimyoId;
 
         // DAIMYO_KAMON_FORMAT with daimyo id 12 gives Prefabs/Kamon/MyDaimyoKamon/12.
         // Resources.Load returns null if no sprite is at that path.
@@ -110,7 +125,7 @@
             Debug.Log("receive data " + message);
             // Own-guild messages are added to the view only while own-guild mode is on screen.
             // Otherwise this handler drops them.
-            if (_chatModel.CurrentDisplayChat.IsMyGuildChatMode)
+            if (GetDisplayChatKind() == DisplayChatKind.MyGuild)
             {
                 _chatWindowView.ReceiveMessage(message);
             }
@@ -120,12 +135,9 @@
         _chatNetworkClient.OnReceivePrivateMessage += (channelName, message) =>
         {
             Debug.Log("receive private chat data " + new { ChannelName = channelName, Message = message });
-            // A null target means a private chat is not on screen. The check below then returns
-            // without showing anything.
-            var privateTarget = _chatModel.CurrentDisplayChat.CurrentPrivateChatTarget;
             // 現在見てるチェンネルに来たチャットなら表示する
-            if (privateTarget == null
-                || channelName != _chatNetworkClient.GetPrivateMessageChannelName(privateTarget.UserId))
+            // Shown only while a private chat is on screen and the channel is that target's.
+            if (GetDisplayChatKind() != DisplayChatKind.Private || !IsDisplayedChannel(channelName))
             {
                 return;
             }
@@ -136,10 +148,9 @@
         _chatNetworkClient.OnReceiveOtherGuildMessage += (channelName, message) =>
         {
             Debug.Log("receive other guild data " + new { ChannelName = channelName, Message = message });
-            var otherGuildTarget = _chatModel.CurrentDisplayChat.CurrentOtherGuildChatTarget;
-            // Other-guild messages are matched on the selected target's GuildChatName, which
-            // covers both Bouryaku and Negotiation chats.
-            if (otherGuildTarget == null || channelName != otherGuildTarget.GuildChatName)
+            // Other-guild messages are shown only while an other-guild chat is on screen and the
+            // channel is its GuildChatName, which covers both Bouryaku and Negotiation chats.
+            if (GetDisplayChatKind() != DisplayChatKind.OtherGuild || !IsDisplayedChannel(channelName))
             {
                 return;
             }
@@ -225,30 +236,11 @@
         };
         _backgroundCloseButton.onClick.AddListener(Close);
 
-        // Rebuilds the whole log only when the updated channel is the one on screen. The current
-        // channel is found in priority order: the other-guild target's GuildChatName, then the own
-        // guild's channel from daimyoId, then the private target's UserId. With nothing selected
-        // the channel is empty and matches only an empty channel name.
+        // Rebuilds the whole log only when the updated channel belongs to the chat on screen, as
+        // decided by IsDisplayedChannel. With nothing selected no channel matches.
         _chatNetworkClient.OnChatLogUpdated += (channelName) =>
         {
-            string currentChannel;
-            if (_chatModel.CurrentDisplayChat.CurrentOtherGuildChatTarget != null)
-            {
-                currentChannel = _chatModel.CurrentDisplayChat.CurrentOtherGuildChatTarget.GuildChatName;
-            }
-            else if(_chatModel.CurrentDisplayChat.IsMyGuildChatMode)
-            {
-                currentChannel = ChatNetworkClient.GetGuildChatChannelName(daimyoId);
-            }
-            else if (_chatModel.CurrentDisplayChat.CurrentPrivateChatTarget != null)
-            {
-                currentChannel = _chatModel.CurrentDisplayChat.CurrentPrivateChatTarget.UserId;
-            }
-            else
-            {
-                currentChannel = string.Empty;
-            }
-            if (currentChannel == channelName)
+            if (IsDisplayedChannel(channelName))
             {
                 RefreshChatLog();
             }
@@ -256,10 +248,55 @@
     }
 
     /// <summary>
+    /// Resolves which chat is on screen. Own-guild mode wins over a private target, which wins over
+    /// an other-guild target, matching the order SwitchChat and RefreshChatLog show them in.
+    /// </summary>
+    private DisplayChatKind GetDisplayChatKind()
+    {
+        var current = _chatModel.CurrentDisplayChat;
+        if (current.IsMyGuildChatMode)
+        {
+            return DisplayChatKind.MyGuild;
+        }
+        if (current.CurrentPrivateChatTarget != null)
+        {
+            return DisplayChatKind.Private;
+        }
+        if (current.CurrentOtherGuildChatTarget != null)
+        {
+            return DisplayChatKind.OtherGuild;
+        }
+        return DisplayChatKind.None;
+    }
+
+    /// <summary>
+    /// True when channelName belongs to the chat on screen. A private chat matches both its message
+    /// channel name and the bare user id its log is stored under.
+    /// </summary>
+    private bool IsDisplayedChannel(string channelName)
+    {
+        var current = _chatModel.CurrentDisplayChat;
+        switch (GetDisplayChatKind())
+        {
+            case DisplayChatKind.MyGuild:
+                return channelName == ChatNetworkClient.GetGuildChatChannelName(_daimyoId);
+            case DisplayChatKind.Private:
+                var userId = current.CurrentPrivateChatTarget.UserId;
+                return channelName == userId
+                    || channelName == _chatNetworkClient.GetPrivateMessageChannelName(userId);
+            case DisplayChatKind.OtherGuild:
+                return channelName == current.CurrentOtherGuildChatTarget.GuildChatName;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Builds a ChatMessageData stamped with local time and sends it according to the current
     /// selection. Own guild publishes on the client's default channel, a private target goes
     /// through SendPrivateMessage, and a Negotiation target publishes on that guild's chat channel
-    /// with its DaimyoId. An other-guild target of any other Type reaches none of these calls.
+    /// with its DaimyoId. An other-guild target of any other Type, or no selection at all, reaches
+    /// none of these calls.
     /// </summary>
     private void Send(string message)
     {
@@ -272,18 +309,21 @@
         // M/dd H:mm pads the day but not the month or hour, so 09:07 on day 5 of month 3 reads
         // 3/05 9:07. SendDateTime keeps the full value alongside.
         data.SendTime = data.SendDateTime.ToString(SEND_TIME_FORMAT);
-        if (_chatModel.CurrentDisplayChat.IsMyGuildChatMode)
-        {
-            _chatNetworkClient.PublishMessage(data);
-        }
-        else if (_chatModel.CurrentDisplayChat.CurrentPrivateChatTarget != null)
-        {
-            _chatNetworkClient.SendPrivateMessage(_chatModel.CurrentDisplayChat.CurrentPrivateChatTarget.UserId, data, false);
-        }
-        else if (_chatModel.CurrentDisplayChat.CurrentOtherGuildChatTarget.Type == ChatOtherGuildData.ChatType.Negotiation)
-        {
-            var otherGuildTarget = _chatModel.CurrentDisplayChat.CurrentOtherGuildChatTarget;
-            _chatNetworkClient.PublishMessage(otherGuildTarget.GuildChatName, otherGuildTarget.DaimyoId, data, false);
+        switch (GetDisplayChatKind())
+        {
+            case DisplayChatKind.MyGuild:
+                _chatNetworkClient.PublishMessage(data);
+                break;
+            case DisplayChatKind.Private:
+                _chatNetworkClient.SendPrivateMessage(_chatModel.CurrentDisplayChat.CurrentPrivateChatTarget.UserId, data, false);
+                break;
+            case DisplayChatKind.OtherGuild:
+                var otherGuildTarget = _chatModel.CurrentDisplayChat.CurrentOtherGuildChatTarget;
+                if (otherGuildTarget.Type == ChatOtherGuildData.ChatType.Negotiation)
+                {
+                    _chatNetworkClient.PublishMessage(otherGuildTarget.GuildChatName, otherGuildTarget.DaimyoId, data, false);
+                }
+                break;
         }
     }
 
@@ -316,35 +356,40 @@
     /// Updates the header for the current selection, then the input button, then the log. Own guild
     /// shows the preloaded crest with no name. A private target shows its busyo sprite through
     /// ChatCellView.BUSYO_RESOURCE_FORMAT and its name. An other-guild target shows its daimyo's
-    /// crest and name.
+    /// crest and name. With nothing selected the header is cleared.
     /// </summary>
     private void SwitchChat()
     {
-        if (_chatModel.CurrentDisplayChat.IsMyGuildChatMode)
+        var kind = GetDisplayChatKind();
+        if (kind == DisplayChatKind.MyGuild)
         {
             _daimyoIconImage.overrideSprite = _guildChatIconSprite;
             _chatNameText.text = string.Empty;
         }
-        else if (_chatModel.CurrentDisplayChat.CurrentPrivateChatTarget != null)
+        else if (kind == DisplayChatKind.Private)
         {
             var data = _chatModel.CurrentDisplayChat.CurrentPrivateChatTarget;
             _daimyoIconImage.overrideSprite = Resources.Load<Sprite>(
                 string.Format(ChatCellView.BUSYO_RESOURCE_FORMAT, data.BusyoSpriteResourceId));
             _chatNameText.text = data.Name;
         }
-        else
-        {
-            // Reached when neither own-guild mode nor a private target is set, so an other-guild
-            // target is taken as selected.
+        else if (kind == DisplayChatKind.OtherGuild)
+        {
             var data = _chatModel.CurrentDisplayChat.CurrentOtherGuildChatTarget;
             _daimyoIconImage.overrideSprite = Resources.Load<Sprite>(
                 string.Format(ChatController.DAIMYO_KAMON_FORMAT, data.DaimyoId));
             _chatNameText.text = data.Name;
         }
-        var otherGuildData = _chatModel.CurrentDisplayChat.CurrentOtherGuildChatTarget;
-        // Only other-guild targets can be read-only. In that case the input button is disabled and
-        // any open input view is hidden, so no new message can be typed for that channel.
-        var isReadonly = otherGuildData != null && otherGuildData.IsReadonly;
+        else
+        {
+            // Nothing is selected, so the header is cleared instead of keeping a stale target.
+            _daimyoIconImage.overrideSprite = null;
+            _chatNameText.text = string.Empty;
+        }
+        // Only an other-guild chat on screen can be read-only. In that case the input button is
+        // disabled and any open input view is hidden, so no new message can be typed for that channel.
+        var isReadonly = kind == DisplayChatKind.OtherGuild
+            && _chatModel.CurrentDisplayChat.CurrentOtherGuildChatTarget.IsReadonly;
         _openInputChatMessageViewButton.interactable = !isReadonly;
         if (isReadonly)
         {
@@ -365,11 +410,17 @@
         IList<ChatMessageData> log = null;
         var backButtonText = string.Empty;
         bool isNeedDaimyoIcon = false;
-        if (_chatModel.CurrentDisplayChat.IsMyGuildChatMode)
+        var kind = GetDisplayChatKind();
+        if (kind == DisplayChatKind.MyGuild)
         {
             log = _chatNetworkClient.GetGuildChannelLog();
         }
-        else if (_chatModel.CurrentDisplayChat.CurrentPrivateChatTarget != null)
+        else if (kind == DisplayChatKind.None)
+        {
+            // Nothing is selected, so an empty log is shown and the back button leads to the switcher.
+            log = new List<ChatMessageData>();
+        }
+        else if (kind == DisplayChatKind.Private)
         {
             var privateTarget = _chatModel.CurrentDisplayChat.CurrentPrivateChatTarget;
             log = _chatNetworkClient.GetPrivateChannelLog(privateTarget.UserId);
